When one command reports through an owning command, every output or error string passes through an extra asynchronous step before it reaches the owner's callback. Programs that print a lot pay that cost on each string, and again per level of nesting. Make this forwarding as cheap as possible, while still following later callback changes on the owner and delivering failures and cancellation through the returned task.

AttachToCommand gives the attached command two async lambdas, one for output and one for errors. Each does nothing but await the owner's delegate with ConfigureAwait(false). There is no work after the await, so the extra async layer produces no result of its own. These delegates probably run once per line of program output, which makes this the one spot here where a small cost is multiplied. PgSqlFileCommand attaches itself to an owner, so the path is in real use.

The cost shows up when the receiver does not finish at once. Suppose the owner's callback awaits a file write for the string "CREATE TABLE". Today the callback suspends and returns a pending task, then the lambda suspends on that task too, with its own heap-allocated state and its own continuation. Returning the receiver's task directly leaves only the callback's own suspension. If the callback returns Task.CompletedTask, the present lambda already completes without suspending, so the gain is only the skipped state machine setup. A chain of three attached commands pays for three such layers today and for none afterwards.

The cheapest-looking option is to copy the owner's delegate into the property, with no wrapper at all. That would break the behaviour the comment promises, because a delegate replaced on the owner later would no longer be picked up. So I keep a lambda that reads the owner's property on every call, and I keep the null check at attach time, so a side that has no receiver then stays null.

Simply dropping async and await has a catch. An async lambda turns an exception thrown before the receiver returns its task into a failed task, whereas a plain lambda would throw straight at the caller. For example, if the owner's delegate is set to null after attaching, today's call returns a task faulted with NullReferenceException. I want that to hold, so the forwarding helper catches such exceptions and hands them to a small async method that is only used on failure. Task.FromException alone would not be enough: for an OperationCanceledException it gives a faulted task, while the async lambda gives a cancelled one. Awaiting it inside an async method restores the cancelled state.

Two small differences remain. The caller now receives the receiver's own task, so a failure's stack trace loses the forwarding frame, and a receiver that wrongly returns a null task passes that null on; awaiting it still ends in NullReferenceException. Tests should pin down that the returned task is the very one the receiver produced, that replacing the owner's delegate after attaching takes effect, that a synchronous InvalidOperationException arrives as a faulted task, and that a synchronous OperationCanceledException arrives as a cancelled one. Both the output and the error side need these checks.

@@ -31,8 +31,8 @@
         // Each wrapper reads the owner's delegate again when it is called, so it follows later
         // changes on the owner. If the owner's delegate is null when this runs, this side stays
         // null.
-        OutputStringReceivedAsync = ownerCommand.OutputStringReceivedAsync is null ? null : async (s, ct) => await ownerCommand.OutputStringReceivedAsync.Invoke(s, ct).ConfigureAwait(false);
-        ErrorStringReceivedAsync = ownerCommand.ErrorStringReceivedAsync is null ? null : async (s, ct) => await ownerCommand.ErrorStringReceivedAsync.Invoke(s, ct).ConfigureAwait(false);
+        OutputStringReceivedAsync = ownerCommand.OutputStringReceivedAsync is null ? null : (s, ct) => ForwardStringAsync(ownerCommand.OutputStringReceivedAsync, s, ct);
+        ErrorStringReceivedAsync = ownerCommand.ErrorStringReceivedAsync is null ? null : (s, ct) => ForwardStringAsync(ownerCommand.ErrorStringReceivedAsync, s, ct);
     }
 
     #region Load PostgreSQL version
@@ -120,4 +120,32 @@
         return commandInfo;
     }
 #endregion
+
+    #region Output forwarding
+
+    /// <summary>
+    /// Runs for every string that an attached command reports, so it returns the receiver's own
+    /// task instead of awaiting it in one more async method.
+    /// </summary>
+    private static Task ForwardStringAsync(Func<string, CancellationToken, Task>? receiver, string value, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The receiver is null if the owner's delegate was cleared after attaching. That ends
+            // in a failed task like any other exception thrown here.
+            return receiver!.Invoke(value, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            return FailAsync(exception);
+        }
+    }
+
+    /// <summary>
+    /// Awaiting inside an async method makes the task cancelled for an OperationCanceledException
+    /// and faulted for anything else. Task.FromException alone would always make it faulted.
+    /// </summary>
+    private static async Task FailAsync(Exception exception)
+        => await Task.FromException(exception).ConfigureAwait(false);
+#endregion
 }
